When the room event behind a follower change deactivates, nothing happens to the follower. It stays on the second target, and a change still under way runs on to full weight. The only ways back are a reset or a disable, and neither eases the follower out. Let a designer choose, per observer, that deactivation blends the follower back over its own duration, starting from wherever the blend stands. Toggling the event quickly must not make the follower jump. The level camera's constraint should come back too if the change cancelled it. Existing scenes must behave as they do today.

The observer reacts to only half of what its room event tells it. OnActivate takes a bool, calls DoChange when that bool is true, and does nothing at all when it is false. A pressure plate that is stepped off, or a trigger area that is left, would probably arrive here as exactly that ignored false.

The result is a one-way move. Say _changeTime is 2 and the event deactivates half a second after it activated. At present the Updater knows nothing of this: its timer keeps counting down from 1.5, it passes through 0.75 on the curve with half a second left, and it finishes at 1. The follower then rests on the second target with the event off.

ResetFollower is no substitute. It calls Stop on the running Updater, and Stop first forces the position to 1, so an interrupted blend jumps forward to its end. That suits a disable, where a half-finished weight must not be left behind, but it is the opposite of easing out. Calling it from OnActivate would trade a stuck follower for a visible snap.

So I want a real change back, and the simplest honest model is a position on the curve between 0 and 1. A change moves the position from where it starts to 1, and a change back moves it from where it stands to 0. Because both read the same _changeCurve, the weight at the moment of turning round is the same on either side, and the motion has no step in it.

I considered a separate curve for the way back. It would give designers more shape, but two curves generally disagree on the weight at a given position, so turning round in the middle would jump unless I also searched for a matching point. Playing the one curve backwards avoids that. A separate duration carries no such risk, so _changeBackTime gets its own field.

Duration needs a decision when the blend starts partway. If a quarter-finished change took the whole _changeBackTime to undo, the follower would crawl. I treat the time as that of the whole curve and scale it by the distance to cover. In the example above the position is 0.25 at deactivation, so with _changeBackTime at 1 the way back takes 0.25 seconds. After 0.1 of those, 0.15 are left, the remaining fraction is 0.6, and the position is 0.15.

If the event activates again at that point, DoChange must not restart at 0, and must not let the old Updater snap to its end either. It takes 0.15 as its start and runs to 1 in 1.7 seconds, which is 2 times 0.85. That requires a way to let go of an Updater without forcing its end weight, so the unregistering half of Stop becomes Release, and Stop calls it after applying the final weight.

I keep the resume strictly to the case where the outgoing Updater is a change back. Two activations or two fires in a row currently stop the first blend at its end and begin the second at 0, and someone may have built a room around that replay. DoChange therefore still calls Stop and starts at 0 whenever the old Updater is an ordinary change.

The arithmetic for an ordinary change has to come out the same. With a start of 0 and an end of 1 the timer is _changeTime times 1, and interpolating from end to start by the remaining fraction gives 1 minus that fraction. With 2 seconds in total and 0.5 left, both the present and the new form give 0.75. When the timer runs out, the present code sets the end position and then has Stop set it again; going straight to Stop reaches the same weight once.

That order in UpdateObject also matters for an empty stretch. If the event activates and deactivates before the first update, the change back runs from 0 to 0 and its timer is 0, so the reciprocal is infinite. Checking the timer before using the reciprocal means the Updater simply stops on its first update, even when Time.deltaTime is 0, and no meaningless number reaches the curve.

At the end of a change back, the second target itself has to go as well. If this observer supplied the target, Stop clears it with SetSecondTarget(null, 0f), the same call ResetFollower makes for its safety reset. If it only moved the weight of a target the follower already had, which is the _useOldTarget case, there is nothing of ours to take away, so only the weight returns to the start of the curve.

ChangeBack needs an Updater to read a position from, and the field is a good record of whether there is anything to undo. It is null before the first change, so an early deactivation leaves the follower alone. It stays set after a change finishes, with its position at 1, so a late deactivation covers the full distance. ResetFollower clears it, which means a deactivation after a disable does not touch a follower that something else may have taken over. A second deactivation in a row is ignored because the Updater already reports a change back.

The level camera is the other half of the state. When _cancelLevelCam is set, the change back passes false to CancelConstrain, which probably lets the constraint apply again; how the camera behaves when that happens during a blend still has to be checked in a room. I do it at the start of the change back, and leave the camera alone when the flag is off. All of this sits behind _changeBackOnDeactivate, which is false unless a designer sets it, so scenes saved without the field keep ignoring deactivation.

Tests should pin down the positions above: 0.75 for an ordinary change with a quarter of its time left, 0.15 for the interrupted way back, and a re-activation that continues from 0.15 over 1.7 seconds. They should also check that a completed change back leaves no second target when the observer supplied it, that disabling in the middle of a change back lands at 0 and not 1, and that with the option off a deactivation does nothing.

@@ -4,7 +4,9 @@
  * after its first lookup. It then starts an Updater, which registers with the shared ObjectUpdater
  * and moves the blend weight along a curve each frame until the change time runs out. Only one
  * Updater is kept at a time; starting a new one first stops the old one, which snaps it to its end
- * weight.
+ * weight. With _changeBackOnDeactivate set, deactivating the event plays the same curve backwards
+ * from wherever the blend stands. A change and a change back that interrupt each other carry on
+ * from that point and do not snap.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 	private AnimationCurve _changeCurve;
 	[SerializeField]
 	private float _changeTime = 1f;
+	// When set, deactivating the room event plays the change backwards instead of leaving the
+	// follower on the second target.
+	[SerializeField]
+	private bool _changeBackOnDeactivate;
+	// Seconds for a full change back; one that starts partway takes a matching share.
+	[SerializeField]
+	private float _changeBackTime = 1f;
 	[SerializeField]
 	private bool _cancelLevelCam;
 		
@@ -63,11 +72,22 @@
 			// cleared at once.
 			if (_newTarget != null || _useOldTarget)
 			{
+				// A change that cuts into a change back picks up the blend where it stands. Any
+				// other change starts from 0, after the old one has snapped to its end.
+				float startPosition = 0f;
 				if (updater != null)
 				{
-					updater.Stop();
+					if (updater.IsChangingBack)
+					{
+						startPosition = updater.Position;
+						updater.Release();
+					}
+					else
+					{
+						updater.Stop();
+					}
 				}
-				updater = new FollowerChangeEventObserver.Updater(ObjectUpdater.Instance, follower, _newTarget, _changeCurve, _changeTime);
+				updater = new FollowerChangeEventObserver.Updater(ObjectUpdater.Instance, follower, _newTarget, _changeCurve, _changeTime, startPosition, false);
 			}
 			else
 			{
@@ -77,6 +97,33 @@
 			if (component != null)
 			{
 				component.CancelConstrain(_cancelLevelCam);
+			}
+		}
+	}
+		
+	/// <summary>
+	/// Blends the follower out of the last change, from wherever that change stands. Without a
+	/// change to undo, or with a change back already started, the follower is left alone.
+	/// </summary>
+	private void ChangeBack()
+	{
+		if (updater == null || updater.IsChangingBack)
+		{
+			return;
+		}
+		FollowTransform follower = Follower;
+		if (follower != null)
+		{
+			float startPosition = updater.Position;
+			updater.Release();
+			updater = new FollowerChangeEventObserver.Updater(ObjectUpdater.Instance, follower, _newTarget, _changeCurve, _changeBackTime, startPosition, true);
+			if (_cancelLevelCam)
+			{
+				LevelCamera component = follower.GetComponent<LevelCamera>();
+				if (component != null)
+				{
+					component.CancelConstrain(false);
+				}
 			}
 		}
 	}
@@ -121,6 +168,10 @@
 		{
 			this.DoChange();
 		}
+		else if (_changeBackOnDeactivate)
+		{
+			this.ChangeBack();
+		}
 	}
 		
 	protected override void OnFire(bool fast)
@@ -133,28 +184,57 @@
 		
 	private class Updater : IBaseUpdateable, IUpdatable
 	{
-		public Updater(ObjectUpdater owner, FollowTransform follower, Transform target, AnimationCurve curve, float time)
+		/// <summary>
+		/// Moves along the curve from startPosition to 1, or to 0 for a change back. The time is
+		/// that of the whole curve, so a shorter stretch takes a matching share of it.
+		/// </summary>
+		public Updater(ObjectUpdater owner, FollowTransform follower, Transform target, AnimationCurve curve, float time, float startPosition, bool changeBack)
 		{
 			this.owner = owner;
 			this.follower = follower;
 			this.target = target;
 			this.curve = curve;
-			this.timer = time;
-			// Stored as a reciprocal so the remaining fraction is timer/time; e.g. time 2 with 0.5
-			// s left gives 0.25, so SetTime(0.75).
-			this.timeScale = 1f / time;
+			this.changeBack = changeBack;
+			this.startPosition = startPosition;
+			this.endPosition = changeBack ? 0f : 1f;
+			this.position = startPosition;
+			this.timer = time * Mathf.Abs(this.endPosition - startPosition);
+			// Stored as a reciprocal so the remaining fraction is a product; e.g. 0 to 1 in 2 s
+			// with 0.5 s left gives 0.25, so SetTime(0.75).
+			this.timeScale = 1f / this.timer;
 			owner.AddUpdatable(this);
 		}
 			
+		/// <summary>
+		/// Where on the curve the blend stands, from 0 to 1. Still valid once the blend is over.
+		/// </summary>
+		public float Position
+		{
+			get
+			{
+				return this.position;
+			}
+		}
+			
+		public bool IsChangingBack
+		{
+			get
+			{
+				return this.changeBack;
+			}
+		}
+			
 		void IUpdatable.UpdateObject()
 		{
 			this.timer -= Time.deltaTime;
-			float t = Mathf.Max(0f, this.timer * this.timeScale);
-			this.SetTime(1f - t);
+			// Checked before timeScale is used, which is infinite for a stretch of no length.
 			if (this.timer <= 0f)
 			{
 				this.Stop();
-			}
+				return;
+			}
+			this.position = Mathf.Lerp(this.endPosition, this.startPosition, this.timer * this.timeScale);
+			this.SetTime(this.position);
 		}
 			
 		UpdatableLayer IBaseUpdateable.Layer
@@ -167,9 +247,24 @@
 			
 		public void Stop()
 		{
-			// Forcing the curve's end value before unregistering means a blend that is interrupted
-			// is never left halfway.
-			this.SetTime(1f);
+			// Forcing the value at the end position before unregistering means a blend that is
+			// stopped is never left halfway.
+			this.position = this.endPosition;
+			this.SetTime(this.position);
+			// Only a target that the change itself supplied is taken away again.
+			if (this.changeBack && this.follower != null && this.target != null)
+			{
+				this.follower.SetSecondTarget(null, 0f);
+			}
+			this.Release();
+		}
+			
+		/// <summary>
+		/// Unregisters and lets go of the follower, leaving the weight where it stands so that
+		/// another Updater can carry on from Position.
+		/// </summary>
+		public void Release()
+		{
 			if (this.owner != null)
 			{
 				this.owner.RemoveUpdatable(this);
@@ -205,5 +300,13 @@
 		private float timer;
 			
 		private float timeScale;
+			
+		private bool changeBack;
+			
+		private float startPosition;
+			
+		private float endPosition;
+			
+		private float position;
 	}
 }
